The ComposeSceneFor test command always rewrites the animation slider whenever the target has an animation property. Tests that only want to select an object cannot do so without also moving the slider. Add an opt-in command parameter, SkipAnimationSlider, that changes only the selection.

Today ComposeScene resolves the reference to a user object and returns early if there is none. Otherwise it always runs two steps in order: UpdateNavigation, then UpdateAnimationSlider. The second step writes a new AnimationRange and CurrentAnimationValue into the animation synchronizer whenever the target has a qualifying property record. A test that wants to check a selection while keeping a slider position it set earlier has no way to stop that overwrite. The only way to skip the slider is to choose a target with no animation property, which is not something a test should have to arrange.

The command already exposes its options as public fields marked with Parameter, such as TimeDelayInMilliSeconds. A new bool parameter fits that pattern. I leave it without a Default. The field then defaults to false, so every existing invocation keeps today's behaviour, and I avoid relying on the attribute accepting a bool default. I name it as an opt-out, SkipAnimationSlider, so the false default means the slider is updated as now. I put the check in ComposeScene, right after UpdateNavigation, rather than inside UpdateAnimationSlider. This keeps the slider method focused on its single job, and the decision about which steps run stays in the one method that orders them.

Navigation must still happen when the flag is set, so the check follows UpdateNavigation. A null userObject still returns before either step, as now. The delay in Execute is unaffected. Two comments become inaccurate and need mending: the file header, which describes the slider step as always following the selection, and the inline comment in ComposeScene about the slider step.

Example: a task reference whose anchor object has an IntegerSpec<int> animation property with value 3 and bounds 0..10. Without the parameter, or with SkipAnimationSlider false, the selection becomes the anchor object and the synchronizer gets the converted range and value, exactly as now. With SkipAnimationSlider true, the selection still becomes the anchor object but the synchronizer keeps its previous range and value. A test should pin down both cases, and also confirm that the selection still changes when the flag is set.

@@ -7,6 +7,7 @@
  * property record marked for an animation slider control, converts the record's value and min/max
  * bounds, and writes both into the visualization's animation synchronizer. Each lookup that finds
  * nothing returns early, so the selection can change even when the slider is left as it was.
+ * Setting SkipAnimationSlider stops after the selection change and never touches the slider.
  */
 using Ans.SceneGraph.Properties;
 using Melmedex.UI;
@@ -49,6 +50,11 @@
         /// the scene update itself.
         /// </summary>
         [Parameter(Default = 2000)] public int TimeDelayInMilliSeconds;
+        /// <summary>
+        /// When true, only the navigation selection changes; the animation slider's range and
+        /// value are left as they are, even if the target has an animation property.
+        /// </summary>
+        [Parameter] public bool SkipAnimationSlider;
 
         void ICommand.Execute(IFullContext context)
         {
@@ -68,9 +74,11 @@
             if (userObject == null)
                 return;
 
-            // Navigation runs first. The slider step then reads properties from this resolved
-            // object, not from the raw command parameter.
+            // Navigation runs first. Unless SkipAnimationSlider is set, the slider step then reads
+            // properties from this resolved object, not from the raw command parameter.
             UpdateNavigation(userObject);
+            if (SkipAnimationSlider)
+                return;
             UpdateAnimationSlider(userObject);
         }
 
